Settings read as a double or a decimal can only be looked up by name, so a caller cannot say which store the number is for. Code that works on a store other than the current one has to fetch the text and convert it itself. Let callers read double and decimal settings for a store they choose, with the same conversion and empty-value result as today. Existing reads must not change.

GetDoubleValue and GetDecimalValue each take their text from GetValue( configName ), so the only thing a caller can supply is the name. Whatever store applies is settled further down, most likely from the current store when the setting varies per store. That suits a page serving one store. It does not suit code that walks over several stores or prepares figures for a store that is not current, because neither method gives such code anywhere to name the store.

The way round it today is to ask GetValue for the text with a store and convert it at the call site. That copies two rules which belong here: non-empty text goes through ConvertUtilities.EnglishStringToDouble or EnglishStringToDecimal, and empty text becomes 0.0 or 0. Both are easy to lose. A caller who reaches for a plain double.Parse gets a FormatException on empty text, and on a thread with a comma-decimal culture may misread "8.25".

I add one overload per type that takes a Store after the name and is otherwise the same as its neighbour. An optional store parameter on the present methods would be shorter, but it changes their compiled signatures and needs a null to mean "choose for me", which blurs a missing store with a deliberate omission. Separate overloads leave the one-argument methods alone, so the tax calculator's GetDoubleValue( "TaxPercentageIncludedInPrice" ) still binds where it does now. I keep to the throwing readers, since a caller who names a store for a price or a rate should probably hear about a misspelled setting instead of getting a zero.

Suppose a per-store setting holds "8.25" for store A and "6.5" for store B, and A is current. GetDoubleValue( name ) presumably gives 8.25 today, and there is no call on this method that gives 6.5. With the overload, passing B reads the text "6.5" and should return 6.5, while the call without a store still gives 8.25. If B's text is empty, the overload returns 0.0, and the decimal one returns 0, matching the fallback the current methods already have.

One point deserves care: the store is handed on exactly as given. For a setting that is shared by all stores, asking with a particular store may find no value and so read as zero, depending on how the value lookup falls back; that still has to be checked, and I say in the comments that the name is not examined for per-store use. Tests should pin down two stores with different values for both types, a non-current store being honoured, empty text giving zero, an unknown name throwing, fractional text under a comma-decimal thread culture, and the one-argument calls returning what they return now.

@@ -234,6 +234,20 @@
             return 0.0;
         }
 
+        /// <summary>
+        /// Reads the value of the given store, whichever store is current. The store is used as
+        /// is, with no multi-store check on the name; an unknown name throws.
+        /// </summary>
+        public double GetDoubleValue( string configName, Store store )
+        {
+            // Converts like the overload without a store, so empty text reads as 0.0.
+            String value = GetValue( configName, store );
+
+            if ( !String.IsNullOrEmpty( value ) )
+                return ConvertUtilities.EnglishStringToDouble( value );
+            return 0.0;
+        }
+
         public double GetDoubleValueNoThrow( string configName )
         {
             bool found;
@@ -283,6 +297,20 @@
         public decimal GetDecimalValue( string configName )
         {
             String value = GetValue( configName );
+
+            if ( !String.IsNullOrEmpty( value ) )
+                return ConvertUtilities.EnglishStringToDecimal( value );
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads the value of the given store, whichever store is current. The store is used as
+        /// is, with no multi-store check on the name; an unknown name throws.
+        /// </summary>
+        public decimal GetDecimalValue( string configName, Store store )
+        {
+            // Converts like the overload without a store, so empty text reads as 0.
+            String value = GetValue( configName, store );
 
             if ( !String.IsNullOrEmpty( value ) )
                 return ConvertUtilities.EnglishStringToDecimal( value );
